A reward block has a fixed number of slots for materials and objects. When a reward brings more entries than the block has slots, filling it fails with an index error and the layout is never finished. The block should show the entries that fit, in the same order as today, and be able to tell the player how many materials and objects were left out, as a "+N" that appears only when something is missing. That counter must be optional, so blocks not set up for it keep working and simply omit the excess. Rewards that fit must look the same.

Configurar gives materials and objects a shared index, count, and each loop takes its widget with wgItems[count]. Nothing compares count with the length of the array before that read. The number of slots is fixed by whoever sets up the block, while the number of entries comes from the reward, so the two only agree by luck or by careful content design.

Take a block with three slots and a reward of two materials and three objects. Under the present lines the materials use slots 0 and 1 and the first object uses slot 2. The second object then reads wgItems[3], which throws an IndexOutOfRangeException. By that point the fama, dinero and escudos widgets are already set and three slots are filled, but the call to tbRecompensas.Reposition() is never reached. The exception also leaves Configurar, so whatever the caller meant to do next is skipped too.

This matters because the lists are not under the block's control. The mission list and the tournament selection pass both materials and objects from their reward data, and the message for obtained things passes a list of received materials with zeros for the three amounts. Any of them can probably grow past the slots of a given block when content changes. Stopping the exception alone would make the block quietly understate the reward, so the player also needs a sign that there is more.

I want a separate counter widget, made of a GameObject and a UILabel, in the same shape as the Fama, Escudos and Creditos pairs. It shows how many entries found no slot. Being public fields on a MonoBehaviour, Restantes and lbRestantes can be assigned per block in the inspector, and the signature of Configurar stays as it is, so no caller has to change.

I considered turning the last slot into the "+N" marker. That would push out a reward that does fit, and it would need an icon and a background that mean "more", which the slot widgets do not have for this purpose. Creating extra slots at runtime is another route, but then the block could outgrow the space its designer gave it, and that is a layout decision I do not want to take in code. A separate optional widget leaves both matters to the block.

Existing blocks will not have the new fields assigned, so the counter has to be skipped when Restantes is null. For those blocks the excess entries are omitted without a sign, which is still better than an exception halfway through filling. If somebody assigns Restantes but forgets lbRestantes, the first overflow fails on the label. The three existing pairs behave that way too when their amount is positive, so I leave that as a setup mistake.

The counter follows precisely the rule of the other three: text "+" followed by the number in N0 format when positive, hidden otherwise. Writing it inline would make a fourth copy of the same if and else. I prefer to move the rule into one private method, MostrarCantidad, and call it for fama, dinero, escudos and the leftover count. The calls keep the present order, and within the method the text is still set before the widget is activated. An amount of 10 in fama gives "+10" before and after, and 0 or a negative number hides the widget before and after.

For the counting itself, each loop checks count against wgItems.Length before touching the array. If the slots are used up, it increments restantes and continues to the next entry. Breaking out and subtracting count from the sum of both list sizes would also work, but each list may be null and the sum would need its own handling of that. Counting inside the loops sits behind the null checks that are already there. The lists are short, so walking the rest of them costs nothing worth considering.

With the same three slots, two materials and three objects, the new lines fill slots 0, 1 and 2 as before, then count the second and third objects. restantes ends at 2, the counter reads "+2", and Reposition runs. With two materials and one object, the case the comment on count describes, all three entries fit, restantes stays at 0 and the counter is hidden. If the materials alone use up the slots, every object is counted, because count is already equal to the length when the second loop starts.

The counter stands for entries and not for units. A material that is left out with a quantity of 50 adds 1, because adding its quantity to a number of objects would give a figure that means nothing to the player. The priority of materials over objects also stays, since that order is what the block promises today. A block with an empty wgItems array works as well: everything is counted and nothing is drawn.

The counter has to be set before Reposition. It probably sits inside the same table in many blocks, and showing or hiding it afterwards would leave the layout calculated for the earlier state. It also has to be set on every call and not only on overflow, so that a block reused for a smaller reward hides a "+2" left from the previous one. The header comment describes what the block does with its entries, so it needs to mention the ones that do not fit.

A test should pin down the overflow case with three slots and five entries: no exception, the first three entries in the slots, and "+2" on an active counter. A second call on the same block with a reward that fits should hide the counter. Another test should overflow a block that has no counter assigned and check that it completes with its slots filled. It is also worth checking an exact fit, three entries in three slots, since that is the boundary of the new comparison, and confirming that the amounts for fama, dinero and escudos keep their texts and visibility.

@@ -1,7 +1,7 @@
 /*
  * Fills a reward block. Fama, dinero and escudos each appear as "+N" only when positive. Materials
- * and then objects fill the wgItems slots in order, any unused slots are hidden, and the table is
- * repositioned.
+ * and then objects fill the wgItems slots in order, and any unused slots are hidden. Entries that
+ * do not fit are counted in the optional Restantes widget. At the end the table is repositioned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 	public GameObject Fama;
 	public UILabel lbFama;
 	
+	// Optional counter of the materials and objects that do not fit in wgItems. Blocks that do not
+	// assign it simply leave those entries out.
+	public GameObject Restantes;
+	public UILabel lbRestantes;
+	
 	private UITable tbRecompensas;
 	
 	public WidgetsElementosBasico[] wgItems;
@@ -29,39 +34,24 @@
 	
 	public void Configurar(int escudos, int dinero, int fama, List<Item> objetos, List<MaterialInventario> materiales)
 	{
-		if(fama>0)
-		{
-			lbFama.text = "+"+fama.ToString("N0");
-			NGUITools.SetActive(Fama, true);
-		}
-		else
-		{
-			NGUITools.SetActive(Fama, false);
-		}
-		if(dinero>0)
-		{
-			lbCreditos.text = "+"+dinero.ToString("N0");
-			NGUITools.SetActive(Creditos, true);
-		}
-		else
-		{
-			NGUITools.SetActive(Creditos, false);
-		}
-		if(escudos>0)
-		{
-			lbEscudos.text = "+"+escudos.ToString("N0");
-			NGUITools.SetActive(Escudos, true);
-		}
-		else
-		{
-			NGUITools.SetActive(Escudos, false);
-		}
+		MostrarCantidad(Fama, lbFama, fama);
+		MostrarCantidad(Creditos, lbCreditos, dinero);
+		MostrarCantidad(Escudos, lbEscudos, escudos);
 		
 		int count = 0;
+		// Entries left without a slot. It counts entries, not the units of each material.
+		int restantes = 0;
 		
 		if(materiales!=null)
 		foreach(MaterialInventario material in materiales)
 		{
+			// Once the slots run out, the loop goes on only to count what is left.
+			if(count>=wgItems.Length)
+			{
+				restantes++;
+				continue;
+			}
+			
 			// count is shared by both loops, so objects take the slots after the materials. For
 			// example, 2 materials and 1 object use slots 0, 1 and 2.
 			WidgetsElementosBasico widg = wgItems[count];
@@ -85,6 +75,12 @@
 		if(objetos!=null)
 		foreach(Item item in objetos)
 		{
+			if(count>=wgItems.Length)
+			{
+				restantes++;
+				continue;
+			}
+			
 			WidgetsElementosBasico widg = wgItems[count];
 			NGUITools.SetActive(widg.goElemento, true);
 			
@@ -108,7 +104,27 @@
 			count++;
 		}
 		
+		// Set before Reposition, so the table is laid out with the counter already shown or hidden.
+		if(Restantes!=null)
+		{
+			MostrarCantidad(Restantes, lbRestantes, restantes);
+		}
+		
 		tbRecompensas.Reposition();
+	}
+	
+	// Shows the widget with "+N" when the amount is positive and hides it otherwise.
+	void MostrarCantidad(GameObject widget, UILabel etiqueta, int cantidad)
+	{
+		if(cantidad>0)
+		{
+			etiqueta.text = "+"+cantidad.ToString("N0");
+			NGUITools.SetActive(widget, true);
+		}
+		else
+		{
+			NGUITools.SetActive(widget, false);
+		}
 	}
 }
 
